The shop list can end up showing its hidden template as an extra entry. The template is switched on while the list is rebuilt and only switched off after the last copy is made. If the build stops partway, the template stays visible. That happens when a cost list in ClothItems is shorter than its sprite list, or when the shop type is none of the four handled. The list should build only entries that have both a cost and a sprite. An unhandled shop type should give an empty list. The template should never be visible, whatever happens during the build.

Today `OnEnable` turns the template `Item` on and destroys the old entries. It then starts `SpawnItems`, which waits for the end of the frame and picks `cost` and `sprites` from the shop type. It loops over `sprites.Length`, instantiating the active template for each entry. The very last statement turns the template off again. So the template's visibility depends on the coroutine reaching that last line.

Two things in the coroutine can stop it before then. The loop bound is `sprites.Length`, but the body also reads `cost[i]`. For Hat, ChainSaw and Horse, the two arrays come separately from ClothItems. Nothing ties their lengths together, so a shorter cost array throws an index error partway through. Also, `cost` and `sprites` start as null and are only set by the four `if` blocks. Any shop type value other than Hat, ChainSaw, Horse or Skins makes `sprites.Length` throw at once. In both cases the exception ends the coroutine, `Item.SetActive(false)` never runs, and the template stays in the list looking like a real item. The template was not filled in by `Set`, so it shows whatever it was authored with.

Two examples. If `HatCost` has 10 entries and `HatSprites` has 12, the present loop builds entries 0 to 9 and throws at i = 10, leaving the template visible after them. With the fix the bound is the smaller length, 10, so ten entries appear and the template stays hidden. With an unhandled shop type, the present code throws before building anything and shows only the template. With the fix the coroutine stops early with an empty list and the template hidden.

I do not want to rely on the end of the coroutine to hide the template at all. `OnEnable` can turn the template off instead of on. Each copy then starts inactive and is switched on right after `Instantiate`, before `GetComponent<ClothItem>()` and `Set` are called. The order of events on a copy stays as it is now. Before, `Instantiate` of an active object ran `Awake` at once, followed by `Set`. Now `SetActive(true)` runs `Awake`, again followed by `Set`. `Start` still comes later in both cases. This also covers the list being disabled during the end-of-frame wait, when the coroutine is stopped without ever reaching its last line. The closing `Item.SetActive(false)` and its comment become pointless, so they go.

A second, smaller effect goes away too. Turning the template on in `OnEnable` made it render for one frame before the copies existed. With the template kept off, that frame shows an empty list instead.

I considered wrapping the loop in a try/finally so the template is always switched off. That still lets one bad data entry throw and cut the list short. Fixing the bound addresses the actual cause. Bounding by `Mathf.Min(cost.Length, sprites.Length)` keeps every entry that has both a cost and a sprite. Entries without a cost cannot be sold correctly anyway. I also considered turning the `if` chain into a switch with a default, but that reshapes the selection without need. A single check after the chain that either array is still null, followed by `yield break`, covers every unhandled type. In the Skins branch both arrays are created with `skins.Length`, so the bound gives the same result there as today.

The destroy loop still skips `Item.transform`, so the template survives the cleanup as before. The hat tint for indices 1 to 7 uses the same `i` and the same copy, so it is unchanged. `ClothItem.RefreshItems()` is called before the template's state is touched, both before and after the fix. It probably does not depend on the template being active at that point, but that still has to be checked.

A test should set up a shop whose cost array is shorter than its sprite array. It should assert one active entry per cost, and that the template is inactive once the coroutine has run. A second case should use a shop type that maps to no data and assert that no entries exist and the template is inactive. Existing setups that add the list under a "Shop" object get the same active copies and the same inactive template at the end as today.

@@ -22,7 +22,9 @@
 
         ClothItem.RefreshItems();
 
-        Item.SetActive(true);
+        // The template stays hidden for the whole rebuild, so a failed or interrupted build never
+        // leaves it showing as an extra entry; each copy is switched on by itself.
+        Item.SetActive(false);
         foreach (Transform t in transform)
         {
             if (t != Item.transform)
@@ -66,9 +68,19 @@
                 sprites[i] = skins[i].sprites;
             }
         }
-        for (int i = 0; i < sprites.Length; i++)
+        if (cost == null || sprites == null)
         {
-            ClothItem s = Instantiate<GameObject>(Item, transform).GetComponent<ClothItem>();
+            // A shop type with no item data gives an empty list.
+            yield break;
+        }
+        // Only build entries that have both a cost and a sprite, so a shorter array in ClothItems
+        // cannot stop the build halfway through.
+        int count = Mathf.Min(cost.Length, sprites.Length);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject entry = Instantiate<GameObject>(Item, transform);
+            entry.SetActive(true);
+            ClothItem s = entry.GetComponent<ClothItem>();
             s.Set(i, cost[i], sprites[i]);
             // In the hat shop, entries at indices 1 through 7 get their first child's Image tinted
             // white.
@@ -77,7 +89,5 @@
                 s.transform.GetChild(0).GetComponent<Image>().color = Color.white;
             }
         }
-        // The template stays hidden after serving as the source for each copy.
-        Item.SetActive(false);
     }
 }
